The attack button's screen point is written out twice in the playing tests: once inside the helper that taps a tile and attacks, and again as a raw command where the tree test keeps swinging. Holding the attack button should be written in one place, so the button's position lives once.

Bater taps the tile under a world point and then sends "drag 940 630 940 630 " plus a frame count, which holds the attack button. The tree test calls Bater for its first swing. To keep swinging until the tree falls it cannot use Bater, because that would click the tile again, so it repeats the same button coordinates in a literal "drag 940 630 940 630 60". The button's position now appears twice. If the touch layout moves, one copy can be updated and the other missed, and the second swing would then press nothing and fail for an unclear reason.

The need is to hold the attack button without touching the cursor. So I split that half out of Bater into a small static helper, Atacar(int frames), which sends the drag command. Bater keeps its name and signature and calls it after the click, and the tree test calls Atacar(60). I considered making Bater take a flag that skips the click. That would make callers pass a boolean whose meaning is not visible at the call site, and it would still mix two actions in one method. A separate helper keeps Bater's behaviour plain and gives the raw button press a name.

Nothing the tests send changes. Bater(arvore.transform.position, 1) still sends the click and then "drag 940 630 940 630 1". Bater(p.transform.position, 1) in the bomb test sends the same pair. Atacar(60) sends "drag 940 630 940 630 60", which is exactly the literal it replaces. All assertions stay as they are, so the tree still has to fall during those 60 frames and the XP, level and point checks still follow. The helper is private to the test class, like Bater. Tela keeps its name and signature, so other test classes that click through JogadorTeste.Tela still compile and get the same point.

I leave the cursor taps in the cursor test alone. Those are plain clicks with no attack, and they already share Tela. Folding them into another helper would not remove any repeated screen coordinate.

@@ -141,11 +141,17 @@
         Assert.True(cursor.SpritsCursor[0].transform.localPosition.x >= 0.75f);
     }
 
+    /// <summary>Holds the attack button for some frames, leaving the cursor where it is.</summary>
+    static void Atacar(int frames)
+    {
+        Executar("drag 940 630 940 630 " + frames);
+    }
+
     /// <summary>Taps the tile of a world point (the cursor goes there), then holds the attack button.</summary>
     static void Bater(Vector3 alvo, int frames)
     {
         Executar("click " + Tela(alvo));
-        Executar("drag 940 630 940 630 " + frames);
+        Atacar(frames);
     }
 
     [Fact]
@@ -165,7 +171,7 @@
 
         // Held until it falls, one XP short of level 2: wood on the ground, +2XP, level 2, a point.
         xp.xpAtual = 79;
-        Executar("drag 940 630 940 630 60");
+        Atacar(60);
         Assert.False(arvore);
         string mundo = Executar("world");
         Assert.Contains("Madeira", mundo);
